Stopping a music track today cuts it off at once: the source is stopped mid-note, and the scene materials keep whatever loudness they were last given. There is no way to let a track die away when a level or scene winds down. I would like callers to be able to ask for a track to fade out over a given number of seconds and then stop on its own. Starting the same track again during that fade should bring it back cleanly. Existing immediate stops must keep working exactly as they do now.

Right now StopTrack(int track) does three things. It clears trackPlaying[track], decrements numTracksPlaying and calls audioSources[track].Stop(). When the count reaches zero it also disables the component. Whatever note was sounding is cut on the spot, at whatever volume it happened to have. The loudness last sent to MaterialController stays where it was, because Update no longer visits a track once trackPlaying is false. In-game that is probably an audible click and a visual pop, and nothing in the class offers a softer alternative.

The volume of a playing track is already shaped every frame in one place. Update lerps audioSources[trackCount].volume by 15% toward noteVolume × (noteTimeLeft / noteLength)^noteEnvelope − 0.1. So the most natural way to fade is to scale that target by a fraction that runs from 1 down to 0 over the fade. Because the lerp is still in place, the fade inherits the same smoothing as ordinary notes and needs no separate volume path. I considered ramping audioSources[...].volume directly from the stop call, or using the mixer snapshots. Direct writes would be overwritten by the envelope on the next frame. The snapshots act on the whole mix, not on one track, and FadeSoundOut already covers the whole-mix case.

The new state is two per-track arrays, following the existing fixed-size arrays of three: fadeTimeLeft and fadeDuration. A zero in fadeTimeLeft means the track is not fading. A scratch field fadeFactor holds the fraction, in the same way trackCount and outputCount are fields rather than locals. In Update, fadeFactor becomes fadeTimeLeft / fadeDuration while a fade runs, and 1 otherwise. That makes the target for a non-fading track identical to today's. Just after noteTimeLeft is decremented, a fading track also counts its fade down. Once the fade reaches zero or below, the track calls the plain StopTrack(trackCount), so the final teardown is exactly the existing one. I update the comment above the lerp so it describes the fade factor.

The entry point is an overload, StopTrack(int track, float fadeTime). It keeps the existing single-argument method and every current caller untouched. A fadeTime of zero or less simply forwards to the immediate stop. If the track is not playing, the call does nothing, so a fade can never exist for a silent track. If the track is already fading, the call also does nothing. Restarting the fade would reset the fraction to 1 and make the volume jump back up. Otherwise it records the duration and the time left. numTracksPlaying is not touched until the real stop, so the component stays enabled for the whole fade even when this is the last track.

New notes keep starting on a fading track. The step loop only checks trackPlaying and noteLength, and I leave it alone on purpose, so the music keeps its rhythm while it gets quieter instead of hanging on one held note. A note that starts during the fade still begins at volume 0 and lerps toward a target that is already scaled down.

StartTrack needs care. Today it always increments numTracksPlaying. If a track is restarted while it is fading, it is still counted, and a second increment would leave the count one too high for good. The component would then never disable itself. So StartTrack notes whether the track was fading, clears fadeTimeLeft, and only counts the track when it was not already fading. It still regenerates the track's tables as before. Symmetrically, the immediate StopTrack clears fadeTimeLeft. A fade interrupted by a hard stop then cannot linger and affect a later start.

Edge cases: fadeDuration is only ever set together with a positive fadeTimeLeft, so the division in Update never divides by zero. The NaN guard on a zero-length note still applies, since NaN × fadeFactor is still NaN. Calling the plain StopTrack from inside the Update loop is safe. It changes trackPlaying, numTracksPlaying, the source and possibly enabled, but not trackCount. The note-start loop later in the same frame then skips the stopped track because trackPlaying is false. If that was the last track, the rest of the frame still runs and the component then stays off, just as when a caller stops the last track by hand.

Some numbers. Take a note with noteVolume 0.8, half its length left and envelope 2, on a track that is not fading. The target stays 0.8 × 0.25 − 0.1 = 0.1, unchanged from now. Ask for a 2-second fade. After 0.5 s the factor is 0.75 and the target is 0.075. At 1 s it is 0.05. After 2 s the track stops through the normal path. By then its volume has been driven toward zero, so the cut is silent. The smoothed loudness fed to the materials has been falling too, though it probably lags somewhat because of volSmoothing.

A test should pin several things down. StopTrack(track, 0) behaves exactly like StopTrack(track). A fade keeps numTracksPlaying and enabled unchanged until it runs out, then both drop as with an immediate stop. A second fade call during a fade is ignored. Restarting a fading track leaves numTracksPlaying where it was. Stopping the last fading track disables Update, and starting any track afterwards enables it again with the clock reset.

The only difference a caller can notice is the new overload. Existing StartTrack and StopTrack calls behave as before whenever no fade is in progress.

@@ -68,6 +68,12 @@
 	float[] currentSmoothVolume = new float[3];
 	float[] volSmoothing = new float[3];
 
+	// Seconds left of each track's fade-out and the length it started from; 0 left means the track
+	// is not fading.
+	float[] fadeTimeLeft = new float[3];
+	float[] fadeDuration = new float[3];
+	float fadeFactor;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -132,16 +138,26 @@
 						break;
 				}
 
-				// Target is noteVolume × (time left / length)^envelope − 0.1, approached by 15%
-				// per frame; volume 0.8, half the note left and envelope 2 give 0.8 × 0.25 − 0.1 =
-				// 0.1.
-				currentVolume[trackCount] = Mathf.Lerp(audioSources[trackCount].volume, (noteVolume[trackCount, playingNote[trackCount]] * Mathf.Pow(noteTimeLeft[trackCount] / noteLength[trackCount, playingNote[trackCount]], noteEnvelope[trackCount, playingNote[trackCount]])) - 0.1f, 0.15f);
+				// Fraction of a fade-out still to run, 1 when the track is not fading.
+				fadeFactor = fadeTimeLeft[trackCount] > 0f ? fadeTimeLeft[trackCount] / fadeDuration[trackCount] : 1f;
+
+				// Target is (noteVolume × (time left / length)^envelope − 0.1) × fadeFactor,
+				// approached by 15% per frame; volume 0.8, half the note left and envelope 2 give
+				// 0.8 × 0.25 − 0.1 = 0.1, or 0.05 halfway through a fade.
+				currentVolume[trackCount] = Mathf.Lerp(audioSources[trackCount].volume, ((noteVolume[trackCount, playingNote[trackCount]] * Mathf.Pow(noteTimeLeft[trackCount] / noteLength[trackCount, playingNote[trackCount]], noteEnvelope[trackCount, playingNote[trackCount]])) - 0.1f) * fadeFactor, 0.15f);
 				// A zero-length note with no time left gives 0/0, so NaN is never applied.
 				if (!float.IsNaN(currentVolume[trackCount])) audioSources[trackCount].volume = currentVolume[trackCount];
 				// Once playback drifts more than noteSampleLength samples from the start sample,
 				// pitch flips sign, so the clip plays back and forth inside that window.
 				if (Mathf.Abs(noteSamplePos[trackCount, playingNote[trackCount]] - audioSources[trackCount].timeSamples) > noteSampleLength[trackCount, playingNote[trackCount]]) audioSources[trackCount].pitch = audioSources[trackCount].pitch * -1f;
 				noteTimeLeft[trackCount] -= Time.deltaTime;
+
+				// A fading track stops for good once its fade runs out.
+				if (fadeTimeLeft[trackCount] > 0f)
+				{
+					fadeTimeLeft[trackCount] -= Time.deltaTime;
+					if (fadeTimeLeft[trackCount] <= 0f) StopTrack(trackCount);
+				}
 			}
 		}
 
@@ -176,10 +192,15 @@
 
 	public void StartTrack(int track)
 	{
+		// A track restarted while fading out keeps playing with new notes; it is still counted, so
+		// it is not counted again.
+		bool wasFading = fadeTimeLeft[track] > 0f;
+		fadeTimeLeft[track] = 0f;
+
 		GenerateTrack(track);
 
 		trackPlaying[track] = true;
-		numTracksPlaying++;
+		if (!wasFading) numTracksPlaying++;
 
 		// Only the first track to start resets the clock; later ones join the running loop in
 		// step.
@@ -194,11 +215,31 @@
 	public void StopTrack(int track)
 	{
 		trackPlaying[track] = false;
+		fadeTimeLeft[track] = 0f;
 		numTracksPlaying--;
 
 		audioSources[track].Stop();
 
 		if (numTracksPlaying == 0) enabled = false;
+	}
+
+	/// <summary>
+	/// Fades the track out over fadeTime seconds, still starting its notes, and then stops it as
+	/// StopTrack(track) does. A fadeTime of 0 or less stops it at once; a track that is not playing
+	/// or is already fading is left as it is.
+	/// </summary>
+	public void StopTrack(int track, float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			StopTrack(track);
+			return;
+		}
+
+		if (!trackPlaying[track] || fadeTimeLeft[track] > 0f) return;
+
+		fadeDuration[track] = fadeTime;
+		fadeTimeLeft[track] = fadeTime;
 	}
 
 	public void MenuSoundOn(float transitionTime)
